The daily summary query can only answer for one day at a time. Anyone who needs the nine summary values for several dates has to ask once per date, and each request looks up the data source and opens a new connection. Please make it possible to request the summaries for a list of dates in one call over a single connection, with results in the same order as the dates. A date without data should still give nine zeros, and any failure should give null for the whole request. The existing single-day query must behave exactly as it does today.

QueryDailySummary takes one DateTime, resolves a data source through KVDQ3W2uWqebwlOuoT40, and returns null if there is none. Otherwise it binds the date to a single SQLiteParameter, executes the command and reads at most one row. When the row exists, it copies nine column values into an object array and returns from inside the reader block. When no row exists, control leaves all the nested blocks and an array of nine boxed int zeros is built afterwards. A failure ends in the catch block, which sets the result to null.

The limitation comes from the shape of the method, not from the query. The connection, the command and the parameter all live for exactly one date, because the method returns as soon as that date is read. HistorySyncWorker calls this method with a value named month, so it probably wants summaries for several periods in turn. Each such call repeats the data source lookup and opens and disposes a connection, although only the bound value differs between calls.

The parameter is what makes a small solution possible. The date is already bound as a value and is not part of the command text, so the same command can run again after parameter.Value is replaced. I therefore add QueryDailySummaries, which accepts an IList of DateTime and returns an object[][] with one entry per date. It sets the command text once and then loops over the dates, assigning the parameter and executing the reader on each pass. IList needs the System.Collections.Generic import, and it lets callers pass either an array or a List.

I considered a first day plus a number of days as the input. That would fix the step at one day, while the worker passes something it calls month, so an explicit list of dates fits the probable callers better. I also considered one command that selects a whole range. The existing command text comes from a resource and takes a single date, so a range would need new query text and some way to find the dates that have no row. Rerunning the existing command avoids both.

The single-day method keeps its name, signature and return type, and becomes a thin call into the new one. It passes a one-element array, returns null if the result is null, and otherwise returns entry 0. I prefer this to two parallel implementations, because the rules for missing rows and for failures then exist in one place. Its summary comment also stays true: null when there is no data source or the query fails, and nine zeros when no row is found.

The early return has to go, since returning from the reader block would end the loop after the first date that has a row. In its place, each pass calls reader.Read() once, remembers the answer in hasRow, and fills a fresh nine-element array either from reader.GetValue or with boxed zeros. This also moves the no-row case into the loop, where the date it belongs to is known. The separate block of nine zero assignments after the connection is disposed then has no purpose, so it goes away.

The zero has to remain a boxed int. The existing comment points out that the zeros may differ in type from the reader's values, and a caller may already unbox or convert them on that basis. In the conditional expression I cast the 0 to object explicitly, so the int is boxed as it is and the expression has type object. Values from an existing row still come straight from GetValue, with no conversion applied.

Disposing the reader matters more than before. With one date, the reader is disposed just before the command and the connection. In the loop, the same command has to execute again, so the reader from one date must be disposed before the next date is bound. I keep the existing try and finally with its null check, but place it inside the loop body so that it runs on every pass, including a pass that throws.

Take two dates, 1 March with a row starting 5, 2 and 2 March with no row. Under the present lines a caller makes two calls: the first returns the nine values starting 5, 2, and the second returns nine zeros, with a data source lookup and a connection for each. Under the new lines, one call returns an array of length 2, where entry 0 starts 5, 2 and entry 1 holds nine zeros. Calling QueryDailySummary for either date still returns the same array contents as before.

Failure needs a clear rule once several dates are involved. If the query for the third of three dates throws, separate calls today would give two arrays and then null. The new method returns null for the whole list, because the catch block discards summaries even when earlier entries are filled. A partly filled array would contain null entries that a caller could easily overlook, and null already means failure here. The catch block still handles FlagOne as it does now.

An empty list is a valid request. It still resolves the data source and uses a connection, but the loop body never runs, so the result is an empty array on success and null if there is no data source or the connection fails. Repeated dates are simply queried again, and each entry gets its own array. The comment in LoadConfigFile names QueryDailySummary as the place that sets FlagOne. That assignment now sits in QueryDailySummaries, so I update the comment to match.

Tests should use a small database with at least one date that has a row and one that does not. They should check that the results follow the order of the input when the dates are not sorted, that a date without a row gives nine int zeros even when it follows a date with data, and that an empty list gives an empty array. A failing query should give null from both methods. For each single date, QueryDailySummary should equal the matching entry of the list result, which pins down the compatibility that existing callers depend on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.IO;
@@ -123,7 +124,7 @@
             string result;
             try
             {
-                // QueryDailySummary sets FlagOne when a query fails with certain messages. After
+                // QueryDailySummaries sets FlagOne when a query fails with certain messages. After
                 // that, this method returns null without touching the file system.
                 if (!BrowserLaunch.AppHelper.FlagOne)
                 {
@@ -195,10 +196,21 @@
         /// </summary>
         public static object[] QueryDailySummary(DateTime day_time)
         {
+            object[][] summaries = QueryDailySummaries(new DateTime[] { day_time });
+            return summaries == null ? null : summaries[0];
+        }
+
+        /// <summary>
+        /// Reads the row of nine values for each given day over one connection, in the order of
+        /// day_times. A day without a row gets nine zeros. It returns null when no data source is
+        /// available or when any of the queries fails, so a partial result is never returned.
+        /// </summary>
+        public static object[][] QueryDailySummaries(IList<DateTime> day_times)
+        {
             // A null data source means there is nothing to query, so null is returned before any
             // connection is opened.
             string dataSource = (string)KVDQ3W2uWqebwlOuoT40(true);
-            object[] objArray = null;
+            object[][] summaries = null;
             if (dataSource == null)
             {
                 return null;
@@ -216,34 +228,32 @@
                         // command text.
                         SQLiteParameter parameter = new SQLiteParameter((string)GetResourceString(387818), DbType.DateTime);
                         command.Parameters.Add(parameter);
-                        parameter.Value = day_time;
                         command.CommandText = (string)GetResourceString(388332);
-                        SQLiteDataReader reader = command.ExecuteReader();
-                        try
+                        summaries = new object[day_times.Count][];
+                        for (int i = 0; i < day_times.Count; i++)
                         {
-                            if (reader.Read())
+                            // Only the bound value changes between days. Each reader is disposed
+                            // before the next day is bound, so the command can run again.
+                            parameter.Value = day_times[i];
+                            SQLiteDataReader reader = command.ExecuteReader();
+                            try
                             {
-                                objArray = new object[9];
-                                objArray[0] = reader.GetValue(0);
-                                objArray[1] = reader.GetValue(1);
-                                objArray[2] = reader.GetValue(2);
-                                objArray[3] = reader.GetValue(3);
-                                objArray[4] = reader.GetValue(4);
-                                objArray[5] = reader.GetValue(5);
-                                objArray[6] = reader.GetValue(6);
-                                objArray[7] = reader.GetValue(7);
-                                objArray[8] = reader.GetValue(8);
-                                // Returning here still runs the three finally blocks, which
-                                // dispose the reader, then the command, then the connection,
-                                // before the caller gets the array.
-                                return objArray;
+                                // Boxed int zeros let callers tell "no data" apart from failure,
+                                // which is null; the types may differ from the reader's values.
+                                bool hasRow = reader.Read();
+                                object[] summary = new object[9];
+                                for (int column = 0; column < summary.Length; column++)
+                                {
+                                    summary[column] = hasRow ? reader.GetValue(column) : (object)0;
+                                }
+                                summaries[i] = summary;
                             }
-                        }
-                        finally
-                        {
-                            if (reader != null)
+                            finally
                             {
-                                reader.Dispose();
+                                if (reader != null)
+                                {
+                                    reader.Dispose();
+                                }
                             }
                         }
                     }
@@ -262,19 +272,6 @@
                         connection.Dispose();
                     }
                 }
-                // Reached only when the query produced no row. Boxed int zeros let callers tell
-                // "no data" apart from failure, which is null; the types may differ from the
-                // reader's values.
-                objArray = new object[9];
-                objArray[0] = 0;
-                objArray[1] = 0;
-                objArray[2] = 0;
-                objArray[3] = 0;
-                objArray[4] = 0;
-                objArray[5] = 0;
-                objArray[6] = 0;
-                objArray[7] = 0;
-                objArray[8] = 0;
             }
             catch (Exception exception)
             {
@@ -286,9 +283,9 @@
                 {
                     BrowserLaunch.AppHelper.FlagOne = true;
                 }
-                objArray = null;
-            }
-            return objArray;
+                summaries = null;
+            }
+            return summaries;
         }
 
         /// <summary>
